The ribbon controller always marks the selected button, and the menu button around a selected menu item, with one fixed amber tint. Host code whose ribbon has a different look cannot pick a tint that stands out. Let it choose the highlight colour per controller, with a new choice showing immediately on whatever is currently selected. Anyone who chooses nothing must keep today's amber.

When a button is selected, the controller paints its background with a brush built from the literal 0x96, 0xde, 0xa8, 0x30. If the button is a RibbonMenuItem, it paints the parent RibbonMenuButton with a second brush built from the same four numbers. Both literals sit in the middle of the selection code, so nobody holding a controller can influence them. On a ribbon whose own background is close to amber, that semi-transparent tint would be hard to make out, and the only remedy today is to alter the controller for everyone.

I want the colour to be a public property on the controller, starting at the same four values. An extra argument on SelectButton is the obvious alternative, but the highlight belongs to the ribbon and not to a single selection, and each call would have to repeat it. Callers already construct the controller from a frame and call SelectButton with two or three arguments; a property leaves all of that alone. I prefer a Color to a Brush because a colour is a value. There is no null to interpret, no brush instance shared between controls, and a fresh SolidColorBrush is still created for each control, as happens now.

The less obvious case is a colour set while something is already selected. If the property only stored the value, the old tint would stay until the next selection, and the ribbon would disagree with its own setting. So the setter repaints when m_SelectedButton is not null, and merely stores the value otherwise. The repaint has to cover the parent menu button too, or a menu item and its menu would end up in different colours. That is why I move the painting into one private method used by both the setter and the selection path, which also leaves the amber literal in a single place. The setter does nothing else: it neither sets the help topic nor tells any observer, since the selection itself has not changed.

Take a menu item selected on an untouched controller. Under the present lines, the item and its parent both get 0x96, 0xde, 0xa8, 0x30, and under the new ones they get exactly the same. Now suppose the host wants 0x96, 0x30, 0x80, 0xde. At present there is no way to ask for it. With the property set before the selection, both controls are painted in that blue; with it set afterwards, both change from amber to blue at once.

A test should pin down the default colour on a plain button and on a menu item with its parent, then a colour chosen before selecting, then one chosen during a selection. It should also set the colour with nothing selected, and check that this does not throw and that the next selection uses it. These tests need real WPF controls, so they probably have to run on an STA thread.

@@ -36,6 +36,37 @@
         private IObdanixLeftPage m_CurrentPage;
 
         private Frame m_Frame;
+
+        private Color m_HighlightColor = Color.FromArgb(0x96, 0xde, 0xa8, 0x30);
+
+        /// <summary>
+        /// Background colour of the selected button. Setting it while a button is selected
+        /// recolours that button at once, without notifying observers.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return m_HighlightColor; }
+            set
+            {
+                m_HighlightColor = value;
+                if (m_SelectedButton != null)
+                {
+                    HighlightSelectedButton();
+                }
+            }
+        }
+
+        // The same highlight goes on a menu item's parent menu button, so the enclosing menu
+        // shows as selected.
+        private void HighlightSelectedButton()
+        {
+            m_SelectedButton.Background = new SolidColorBrush(m_HighlightColor);
+            if (m_SelectedButton is RibbonMenuItem)
+            {
+                ((RibbonMenuButton)m_SelectedButton.Parent).Background =
+                    new SolidColorBrush(m_HighlightColor);
+            }
+        }
 
         public RibbonPageController(Frame aFrame)
         {
@@ -83,14 +114,7 @@
             // Notify help system of this button
             m_Application.SetHelpTopic((HelpTopic)m_SelectedButton.Tag);
 
-            // The same highlight goes on a menu item's parent menu button, so the enclosing menu
-            // shows as selected.
-            m_SelectedButton.Background = new SolidColorBrush(Color.FromArgb(0x96, 0xde, 0xa8, 0x30));
-            if (m_SelectedButton is RibbonMenuItem)
-            {
-                ((RibbonMenuButton)m_SelectedButton.Parent).Background =
-                    new SolidColorBrush(Color.FromArgb(0x96, 0xde, 0xa8, 0x30));
-            }
+            HighlightSelectedButton();
 
             if (aRealClick && m_SelectedButton.Tag != null)
             {
